The NMEA conversion tests never vary the height option on its own. The case with GST sentences runs only with ellipsoidal height off, and the GGA-only case runs only with it on, so two of the four combinations go unchecked. A fault where the option is ignored for one sentence type, or always applied for the other, would pass. Please cover both heights for both sentence types, keeping every present check. Also cover a file with several fixes, so that a geoid separation or accuracy taken from the wrong fix is caught.

The two NMEA tests that succeed differ in two inputs at once. The first passes NMEA_GGA_GST with the ellipsoidal argument false and expects an altitude of 45.0. The second passes NMEA_GGA_Only with the argument true and expects 41.5. Each is right in itself, but together they tie the height option to the sentence type, so neither shows that the option works independently of where the accuracy comes from.

That matters because some wrong converters would satisfy both. One that adds the geoid separation whenever it reads GGA alone, and never when GST is in use, gives 45.0 in the first test and 41.5 in the second without looking at the flag at all. I can't tell from these tests whether the converter has separate paths for the two types, but it plausibly does, since one has to pair sentences and the other does not.

The direct remedy is to run each of these tests with both values of the flag. The input sentences stay the same and only the expected altitude changes, which is what a theory with inline data expresses well. For the GST case the GGA sentence holds an altitude of 45.0 and a separation of 47.0, so the rows are false with 45.0 and true with 92.0. For the GGA-only case the separation is -3.5, so the rows are true with 41.5 and false with 45.0.

As a worked example, take the GST sentences with the flag set. Under the present lines that call is never made, because the literal false is fixed in the constructor call, and a converter that returned 45.0 there would go unnoticed. Under the new lines the expected altitude is 92.0, so 45.0 fails. Likewise the GGA-only sentence with the flag clear is not exercised today, and under the new lines an answer of 41.5 fails against the expected 45.0.

I considered writing two more separate tests instead. They would repeat the sentences and the longitude, latitude and accuracy checks, and the only real difference would be one flag and one number. With parameters on the existing methods, the time, position and accuracy assertions also run for the new combinations, so they additionally show that the flag touches nothing but the altitude. Passing the expected altitude as data, and not computing it from the flag inside the test, keeps the test from repeating the rule it is meant to check.

There is a second gap that the flag makes more interesting. The GST test ends up with a single output line, because its other fix has no GST of its time and is dropped. With one surviving fix there is nothing to show whether the separation and the accuracy belong to that fix or were merely the first or last ones read. Once the separation enters the altitude, a stale value would be a quiet height error of many metres.

So I add one more theory with three fixes. The first has altitude 45.0, separation 47.0 and a GST ending in 0.05. The middle has altitude 46.0 and separation 20.0 but no GST. The last has altitude 48.0, separation -3.5 and a GST ending in 0.08. With the flag clear the two written altitudes should be 45.0 and 48.0, and with it set they should be 92.0 and 44.5. If the last fix reused the first separation it would give 95.0, and if it reused the middle one it would give 68.0, so each mistake shows as a distinct number.

Leaving the middle fix without a GST is deliberate. The existing test has its unmatched fix at the end of the file, where a converter that simply stops after the last GST would look correct. In the middle, the drop has to be made by time: if the second GST were paired by position instead, the line written would carry 43201 seconds, not 43202. The new test therefore checks the number of lines and the time of each, as well as the altitude and accuracy.

The latitude moves slightly from fix to fix, as it does in the existing sentences, so that the points are not identical positions. I don't assert it again, since the first test already pins the conversion of degrees and minutes. The checksum fields stay at 00 as in the other inputs, and I keep the sentences in the same form so that the case depends on nothing new about how lines are accepted.

Some wording has to follow. The comment beside the 45.0 assertion speaks only of the flag being absent, and the one beside 41.5 only of it being set, so both now describe the two outcomes. The name of the GGA-only test says that ellipsoidal height adds the separation, which no longer covers its second row, so I rename it to say that the separation is added only when asked for. Nothing in the converter changes. These cases state what it should already do, and whether it does still has to be confirmed by running them.

@@ -32,8 +32,10 @@
     /// </summary>
     private static double[] Columns(string line) => line.Split(',').Select(x => double.Parse(x, CultureInfo.InvariantCulture)).ToArray();
 
-    [Fact]
-    public void NmeaWithGstIsWrittenAsTimeLongitudeLatitudeAltitudeAccuracy()
+    [Theory]
+    [InlineData(false, 45.0)]
+    [InlineData(true, 92.0)]
+    public void NmeaWithGstIsWrittenAsTimeLongitudeLatitudeAltitudeAccuracy(bool ellipsoidal, double altitude)
     {
         string input = WriteNmea(
             "$GPGGA,120000.00,5130.0000,N,00007.5000,W,1,10,0.9,45.0,M,47.0,M,,*00",
@@ -41,7 +43,7 @@
             "$GPGGA,120001.00,5130.0060,N,00007.5000,W,1,10,0.9,46.0,M,47.0,M,,*00");
         string output = Path.Combine(m_Folder, "out", "gps.txt");
 
-        bool ok = new GpsConverter(input, output, GpsDataType.NMEA_GGA_GST, false, null).Convert(out string error);
+        bool ok = new GpsConverter(input, output, GpsDataType.NMEA_GGA_GST, ellipsoidal, null).Convert(out string error);
 
         Assert.True(ok, error);
         string[] lines = File.ReadAllLines(output);
@@ -53,29 +55,63 @@
         Assert.Equal(-0.125, point[1], 9);
         Assert.Equal(51.5, point[2], 9);
         // Without the ellipsoidal flag, the GGA altitude of 45.0 is kept as it is and the 47.0
-        // geoid separation is not added.
-        Assert.Equal(45.0, point[3], 6);
+        // geoid separation is not added. With the flag, it is: 45.0 + 47.0 = 92.0.
+        Assert.Equal(altitude, point[3], 6);
         // The accuracy is the GST sentence's last field, which in NMEA GST is the altitude
         // standard deviation.
         Assert.Equal(0.05, point[4], 9);
     }
 
-    [Fact]
-    public void EllipsoidalHeightAddsTheGeoidSeparationAndHdopIsTheAccuracyWithoutGst()
+    /// <summary>
+    /// Every fix has its own geoid separation and every GST its own accuracy, so a value carried
+    /// over from another fix shows up as a wrong number.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 45.0, 48.0)]
+    [InlineData(true, 92.0, 44.5)]
+    public void EachFixKeepsItsOwnGeoidSeparationAndGst(bool ellipsoidal, double firstAltitude, double lastAltitude)
+    {
+        // The middle fix has no GST of its time, so only the first and the last are written.
+        string input = WriteNmea(
+            "$GPGGA,120000.00,5130.0000,N,00007.5000,W,1,10,0.9,45.0,M,47.0,M,,*00",
+            "$GPGST,120000.00,1.0,0.5,0.4,10,0.02,0.03,0.05*00",
+            "$GPGGA,120001.00,5130.0060,N,00007.5000,W,1,10,0.9,46.0,M,20.0,M,,*00",
+            "$GPGGA,120002.00,5130.0120,N,00007.5000,W,1,10,0.9,48.0,M,-3.5,M,,*00",
+            "$GPGST,120002.00,1.0,0.5,0.4,10,0.02,0.03,0.08*00");
+        string output = Path.Combine(m_Folder, "gps.txt");
+
+        Assert.True(new GpsConverter(input, output, GpsDataType.NMEA_GGA_GST, ellipsoidal, null).Convert(out string error), error);
+
+        double[][] points = File.ReadAllLines(output).Select(Columns).ToArray();
+        Assert.Equal(2, points.Length);
+        Assert.Equal(43200, points[0][0], 6);
+        Assert.Equal(firstAltitude, points[0][3], 6);
+        Assert.Equal(0.05, points[0][4], 9);
+        // With the ellipsoidal flag, the last altitude is 48.0 + (-3.5) = 44.5.
+        Assert.Equal(43202, points[1][0], 6);
+        Assert.Equal(lastAltitude, points[1][3], 6);
+        Assert.Equal(0.08, points[1][4], 9);
+    }
+
+    [Theory]
+    [InlineData(true, 41.5)]
+    [InlineData(false, 45.0)]
+    public void TheGeoidSeparationIsAddedOnlyWhenAskedForAndHdopIsTheAccuracyWithoutGst(bool ellipsoidal, double altitude)
     {
         // 0130.0000 S gives −1.5°, 10007.5000 E gives 100 + 7.5/60 = 100.125°, and 000010.50 gives
         // 10.5 s.
         string input = WriteNmea("$GNGGA,000010.50,0130.0000,S,10007.5000,E,4,10,1.2,45.0,M,-3.5,M,,*00");
         string output = Path.Combine(m_Folder, "gps.txt");
 
-        Assert.True(new GpsConverter(input, output, GpsDataType.NMEA_GGA_Only, true, null).Convert(out string error), error);
+        Assert.True(new GpsConverter(input, output, GpsDataType.NMEA_GGA_Only, ellipsoidal, null).Convert(out string error), error);
 
         double[] point = Columns(File.ReadAllLines(output).Single());
         Assert.Equal(10.5, point[0], 6);
         Assert.Equal(100.125, point[1], 9);
         Assert.Equal(-1.5, point[2], 9);
         // With the ellipsoidal flag set, the geoid separation is added: 45.0 + (−3.5) = 41.5.
-        Assert.Equal(41.5, point[3], 6);
+        // Without it, the GGA altitude of 45.0 is kept.
+        Assert.Equal(altitude, point[3], 6);
         // With no GST in use, the GGA's HDOP of 1.2 becomes the accuracy.
         Assert.Equal(1.2, point[4], 9);
     }
